After an access point is added from a zone's exit points node, the tree shows something a reload would not. The new child is a different kind of node from loaded exit points, has no parent zone, and appears even if the zone does not list it as an exit point. The node's own data is also left describing the child. Make the new child match what a reload gives, show none if the zone does not list the point, and keep the node describing its zone. The write-access check should also use the node's current zone, even before node data is loaded.

The presenter describes exit points in two places, and the two descriptions disagree. GetChildNodesDataFromDatasource gives each child the view type IAccessZoneAccessPointTreeNodeAssignView and sets ParentIdentity to the zone id. AddChildNodeAndSelectIt builds its node by hand with IAccessPointTreeNodeView and sets no ParentIdentity at all. The same access point is therefore one kind of node right after it is added and another kind once the children are read again.

The view type and parent are probably what decide which actions a child offers and which zone they apply to, so this is more than a cosmetic difference. A user who adds a point and then works on it straight away is likely to meet the general access point node instead of the zone assignment node found beside it.

There is a second mismatch underneath. ShowModalAddingView creates the add presenter without passing it the zone, while the assign dialog gets the zone id both as a run parameter and in AssignViewParameters. A Success from the add dialog therefore proves that an access point exists, but not that it is an exit point of this zone. The present code adds it under the exit points node regardless.

The third problem is what happens to NodeData. AddChildNodeAndSelectIt overwrites it with the child before calling the base method, and nothing puts it back. If the base call throws, the catch stores the exception and NodeData still describes the child. Until something refreshes it, a presenter standing for a zone holds the id, caption and zero child count of an access point.

The zone id has a similar weakness. GetNodeDataFromDatasource stores it in _accessZoneId, and ReadCurrentOperatorNodeAccessLevel reads that field later. If the access check runs first, the field is still 0 and the server is asked about zone 0. The other methods already take the id directly from the view, so the field adds an ordering rule without providing anything the view cannot.

I want one answer to each of two questions: which zone this is, and what a node for an exit point looks like. GetAccessZoneId reads the view on every call and replaces the field. CreateZoneNodeData and CreateExitPointNodeData build the two shapes of node data, and every method that needs one of them goes through these. The loaded child and the added child then cannot drift apart again, because a single initializer sets their caption, image, view type and parent.

For the add path I considered only changing the view type and setting ParentIdentity on the hand-built node. That would make the node look right, but it would also present a point as assigned to the zone when the zone may not list it. Reading the zone's exit points after the add settles the question with the same service call a reload uses. The new point becomes a child only if its id is in that list.

When it is not in the list, the method sets NodeData to fresh zone data and returns without calling the base. I do not record an exception, because the add itself succeeded. Finishing without a new child is already a possible outcome here, since any failure is caught and kept in LastException. The user sees no message in this case, and I am leaving it that way, as the task asks only that the tree be truthful. The point can still be attached through the assign dialog.

The base method evidently takes the child from NodeData, so I keep that convention and set the child there just before the call. A finally block then puts the zone data back whether the base succeeds or throws, and the exception still reaches the existing catch. This assumes the base reads NodeData during the call and not afterwards. That is probably so, but it should be checked in the base class before this is relied on.

Take zone 7 with exit points 3 and 4, and a new access point 12 that the zone does list. Today the child gets Id 12, IAccessPointTreeNodeView and no parent, and NodeData ends with Id 12 and ChildNodesCount 0. With the new lines the child gets Id 12, IAccessZoneAccessPointTreeNodeAssignView and ParentIdentity 7. NodeData ends with Id 7 and ChildNodesCount 3, since the count comes from the list read after the add.

If the zone still lists only 3 and 4, the present lines show 12 under it anyway, and it would be gone after the next read of the children. The new lines add nothing, and NodeData ends with Id 7 and ChildNodesCount 2. For the access check, an operator outside the System scope whose check runs before any load is compared with zone 0 today and with zone 7 afterwards. A System operator still short-circuits before the zone id is read, and a missing operator still gets no write access.

Some null and failure behaviour needs care. GetNodeDataFromDatasource counts a null exit point list as 0, and I keep that. The add path treats null as a list that does not contain the point. GetChildNodesDataFromDatasource still lets ToList throw on null and reports Error, because turning that into an empty list would be a separate decision. The add path now makes one more server call, and if it fails the exception goes to LastException and no child appears. One difference remains in the access check: a node id that is not an int now throws there, where the old field would have held a stale value. Loading the node already reports Error for such an id, so the check probably never gets that far.

The access configuration tree builds this presenter from the service provider and a UID, and nothing here changes what that call needs. All the new members are private. A few comments do need to follow the code: the one naming _accessZoneId, the one saying the two view types differ, and the one saying NodeData describes the child after an add.

Tests should use a fake view and fake services. One should add a listed point and compare the node data seen by the base with the entry GetChildNodesDataFromDatasource produces for the same id, covering caption, view type, image key and parent. Another should add an unlisted point and assert that no child is added and LastException is not set by it. A third should make the base call throw and assert that NodeData carries the zone id and LastException the error. The last should run the access check without loading first and assert that the service receives the view's zone id.

@@ -7,6 +7,8 @@
  * which calls ShowModalAssigningExitAccessPointsView here. Dialog results arrive through callbacks
  * that store them in fields, which are read right after ShowDialog returns. Data-access failures
  * are caught and kept in LastException for ShowAssigningError and LogAssigningError.
+ * A newly added access point becomes a child only when the zone lists it as an exit point. It then
+ * gets the same node data as a loaded child, and NodeData describes the zone again afterwards.
  */
 using System;
 using System.Drawing;
@@ -45,11 +47,6 @@
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
         private AssignViewDialogResult _modalAssignViewResult;
-        /// <summary>
-        /// Stored by GetNodeDataFromDatasource and read by ReadCurrentOperatorNodeAccessLevel, so
-        /// node data has to be read first for the access check to use the current zone.
-        /// </summary>
-        private int _accessZoneId;
 
         #endregion
 
@@ -132,6 +129,52 @@
 
         #endregion
 
+        #region Node data building
+
+        /// <summary>
+        /// Returns the id of the zone this node stands for. It is taken from the view on every
+        /// call, so no method depends on node data having been read before.
+        /// </summary>
+        private int GetAccessZoneId()
+        {
+            return (int)View.GetNodeId();
+        }
+
+        /// <summary>
+        /// Builds the data of this node itself: the zone id, the common caption and the number of
+        /// exit points as the child count.
+        /// </summary>
+        private Dratara.Application.Views.TreeView.Core.TreeNodeData CreateZoneNodeData(int zoneId, int exitPointsCount)
+        {
+            return new Dratara.Application.Views.TreeView.Core.TreeNodeData()
+                   {
+                       Caption = AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText,
+                       ChildNodesCount = exitPointsCount,
+                       Id = zoneId,
+                       ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
+                       ViewType = typeof(IAccessZoneExitPointsTreeNodeView)
+                   };
+        }
+
+        /// <summary>
+        /// Builds the data of one exit point node. Loaded children and a newly added child both
+        /// come from here, so they have the same view type and the same parent zone.
+        /// </summary>
+        private Dratara.Application.Views.TreeView.Core.TreeNodeData CreateExitPointNodeData(int zoneId, int exitPointId, string exitPointName)
+        {
+            return new Dratara.Application.Views.TreeView.Core.TreeNodeData()
+                   {
+                       Caption = exitPointName.PrefixWith(exitPointId),
+                       ChildNodesCount = 0,
+                       Id = exitPointId,
+                       ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
+                       ViewType = typeof(IAccessZoneAccessPointTreeNodeAssignView),
+                       ParentIdentity = zoneId
+                   };
+        }
+
+        #endregion
+
         #region Node data manipulation
 
         /// <summary>
@@ -145,19 +188,10 @@
 
             try
             {
-                // The node id from the view is cast to int and kept in _accessZoneId for the later
-                // access-level check.
-                _accessZoneId = (int)View.GetNodeId();
-                var exitPoint = accessZoneService.GetExitPoints(_accessZoneId);
-
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData()
-                           {
-                               Caption = AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText,
-                               ChildNodesCount = exitPoint == null ? 0 : exitPoint.Count,
-                               Id = _accessZoneId,
-                               ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                               ViewType = typeof(IAccessZoneExitPointsTreeNodeView)
-                           };
+                var zoneId = GetAccessZoneId();
+                var exitPoints = accessZoneService.GetExitPoints(zoneId);
+
+                NodeData = CreateZoneNodeData(zoneId, exitPoints == null ? 0 : exitPoints.Count);
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -180,7 +214,8 @@
 
             // With no operator there is no write access. A System-scope operator gets write access
             // without a server call, because || short-circuits. Any other operator is checked on
-            // the server using its ScopeIdentity and _accessZoneId.
+            // the server using its ScopeIdentity and the zone id the view holds at this moment, so
+            // the check does not need node data to be read first.
             if (CurrentOperator == null)
                 HasCurrentOperatorNodeReadWriteAccessLevel = false;
             else
@@ -188,7 +223,7 @@
                     CurrentOperator.Scope == Scope.System ||
                     accessZoneService.HasOrganizationSufficeintAccessLevel(
                         (int)CurrentOperator.ScopeIdentity,
-                        _accessZoneId);
+                        GetAccessZoneId());
         }
 
         #endregion
@@ -202,6 +237,8 @@
 
             // The callback stores the result in _modalAddingViewResult. The new row id is copied
             // only on Success, and AddChildNodeAndSelectIt then reads it from LastAddedRowId.
+            // The dialog is not told the zone, so Success alone does not mean that the new access
+            // point is an exit point of this zone; AddChildNodeAndSelectIt checks that.
             accessPointAddViewPresenter.ShowDialog(AddDialogResultCallback);
 
             if (_modalAddingViewResult == AddViewDialogResult.Success)
@@ -219,7 +256,7 @@
         {
             // The zone id goes to the assign presenter twice: as its string run parameter when it
             // is created, and as Id in AssignViewParameters.
-            var zoneId = (int)View.GetNodeId();
+            var zoneId = GetAccessZoneId();
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             var accessZoneExitAccessPointAssignViewPresenter =
                 viewPresenterManager
@@ -268,34 +305,50 @@
 
         /// <summary>
         ///     Добавляет новый дочерний узел после успешного добавления новой записи в базу данных и делает его активным.
+        ///     Узел добавляется, только если новая запись входит в список точек выхода зоны.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
             var serverProxy = Services.GetService<IServerProxy>();
             var accessPointService = serverProxy.GetService<IAccessPointProxyService>();
+            var accessZoneService = serverProxy.GetService<IAccessZoneProxyService>();
 
             try
             {
+                var zoneId = GetAccessZoneId();
+
                 // LastAddedRowId was set by ShowModalAddingView after a successful add.
                 var accessPoint = accessPointService.GetListItemById(LastAddedRowId);
 
-                // NodeData is overwritten with the new child's data before the base call, so after
-                // this method it describes the child and no longer this node.
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData()
-                           {
-                               Caption = accessPoint.Name.PrefixWith(accessPoint.ID),
-                               ChildNodesCount = 0,
-                               Id = accessPoint.ID,
-                               ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                               ViewType = typeof(IAccessPointTreeNodeView)
-                           };
-
-                base.AddChildNodeAndSelectIt();
+                // The exit points are read after the add, so the count below already includes the
+                // new access point if it belongs to the zone.
+                var exitPoints = accessZoneService.GetExitPoints(zoneId);
+                var zoneNodeData = CreateZoneNodeData(zoneId, exitPoints == null ? 0 : exitPoints.Count);
+
+                // An access point the zone does not list would disappear on the next reload, so no
+                // child is added for it. The add itself succeeded, so this is not an error.
+                if (exitPoints == null || !exitPoints.Any(ap => ap.ID == accessPoint.ID))
+                {
+                    NodeData = zoneNodeData;
+                    return;
+                }
+
+                // The base call takes the new child from NodeData. The zone data is put back
+                // afterwards, even on failure, so NodeData keeps describing this node.
+                NodeData = CreateExitPointNodeData(zoneId, accessPoint.ID, accessPoint.Name);
+                try
+                {
+                    base.AddChildNodeAndSelectIt();
+                }
+                finally
+                {
+                    NodeData = zoneNodeData;
+                }
             }
             catch (Exception e)
             {
-                // If the lookup or the base call fails, the exception is kept in LastException and
-                // nothing is rethrown.
+                // If a server request or the base call fails, the exception is kept in
+                // LastException and nothing is rethrown.
                 LastException = e;
             }
         }
@@ -325,24 +378,15 @@
 
             try
             {
-                var zoneId = (int)View.GetNodeId();
+                var zoneId = GetAccessZoneId();
                 // Unlike GetNodeDataFromDatasource, there is no null check here: a null result
                 // makes ToList throw, and the catch below reports that as Error.
-                var exitPoint = accessZoneService.GetExitPoints(zoneId).ToList();
-
-                // Each exit point becomes a leaf node captioned from its name and ID.
-                // ParentIdentity is set to the zone id, and the view type is the assign-node type,
-                // which differs from the type used in AddChildNodeAndSelectIt.
+                var exitPoints = accessZoneService.GetExitPoints(zoneId).ToList();
+
+                // Each exit point becomes a leaf node, built the same way as the child that
+                // AddChildNodeAndSelectIt adds.
                 ChildNodesData =
-                        exitPoint.ConvertAll(ap => new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                                                   {
-                                                       Caption = ap.Name.PrefixWith(ap.ID),
-                                                       ChildNodesCount = 0,
-                                                       Id = ap.ID,
-                                                       ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                                                       ViewType = typeof(IAccessZoneAccessPointTreeNodeAssignView),
-                                                       ParentIdentity = zoneId
-                                                   })
+                        exitPoints.ConvertAll(ap => CreateExitPointNodeData(zoneId, ap.ID, ap.Name))
                                 .ToArray();
 
                 return GetDataFromDatasourceResult.Success;
